The volume a user picks for messages is saved but has no effect: whatever is stored, messages are judged as if the volume were High. Make the stored choice count, so that Medium and Low really show fewer messages. Someone who never chose a volume, or whose saved value is not a known volume, should see what they see today. Critical scriptlets must not disappear because a quieter volume is chosen; they stay held to High's limits. Other parts of the program should also be able to register for notice when the volume in effect changes. The saved format stays as it is.

The setter of Volume writes the enum member's name into UserSetting.TONOPAH_VOLUME, but the getter returns TonopahVolume.High without looking at it. MeetsQualifications asks the getter for both of its thresholds, so the Medium and Low rows that Initialize fills so carefully are never consulted. The user's choice is accepted, saved and then ignored.

An example makes the gap plain. Take the DisplayInUI type, a priority of 0.5 and a marketing value of 50, with "Low" stored and the program not in support-only mode. Today High's limits apply: 0.5 reaches 0.1 and 50 does not exceed 100, so the message passes. Low's own row asks for a priority of 1.0 and allows marketing of at most 10, so the message should fail on both counts. With "Medium" stored it should still pass, since 0.5 reaches 0.2 and 50 is within 60.

The core of the fix is therefore to read the setting back. I put that in a small private method, ReadStoredVolume, and let the getter call it. When the setting does not exist it answers High, which is what everyone gets now, so a user who never touched the volume sees no difference. I name that fallback DefaultVolume, so that it reads as a decision and not as a leftover constant.

Stored text needs some care. Enum.TryParse with ignoreCase set accepts the names that the setter writes, but it also accepts numeric strings. A stored "42" would parse happily into a value that has no thresholds, and the lookup would then throw a KeyNotFoundException in the middle of building a page. So I accept a parsed volume only if the thresholds dictionary holds it. "42", an empty text or a misspelt name all fall back to High, whereas "low" and "Low" both give Low.

Once the volume varies, critical messages become a concern. HomePageMessageCollection filters scriptlets through the scriptlet overload with DisplayInUI, so at Low a critical scriptlet with priority 0.5 would silently vanish from the home page. A quieter volume is a wish for less chatter, not for missing critical notices. I let that overload choose the volume: High when IsScriptletCritical is true, the user's volume otherwise. Critical scriptlets then get exactly the treatment they get today, including rejection when their priority is below 0.1.

I considered letting critical scriptlets skip the thresholds altogether. That would show messages that are held back now, for instance a critical one with a marketing value above 0 in support-only mode, and nobody asks for that. Holding them to High's limits is the smallest rule that prevents the loss without widening anything.

The overload that takes plain numbers has no scriptlet to inspect, so it cannot know about criticality and uses the user's volume. HomePageMessage and LinkMessage call it with ImportantMessage. That type requires 1.01 and allows marketing of up to 100 at all three volumes, or 0 at all three in support-only mode, so those callers get the same answer whatever is stored. Both public overloads keep their signatures and hand over to one private overload that takes the volume explicitly. The download-level check stays at the front of that private method, so anything below Full still rejects every message.

The present body reads this.Volume twice, once for each threshold. With a constant getter that is harmless, but with a stored value it could in principle take the priority limit from one volume and the marketing limit from another if the setting changes in between. Passing the volume in as one argument removes that possibility.

This also makes me want to reshape the tables. Priority and marketing limits live in two parallel nested dictionaries, filled by a helper called InitializeFakeValues whose three doubles are told apart only by position. These numbers were mostly idle until now, and from here on they decide what people see. I replace the pair with one dictionary from volume to a private VolumeThresholds object that holds both limits for each type and answers whether a message is allowed. Each row then names its threshold type and puts its two numbers side by side, which is easier to check than a column in one table and a column in another.

Support-only mode keeps its meaning. Today a separate branch writes zeros for every volume and type. VolumeThresholds takes the flag when it is built and stores 0 as the marketing limit whenever the flag is set, so no row can forget it. The priority limits still differ by volume in that mode, as the tables already provide. All eighteen numbers carry over unchanged, and so do the two comparisons, at least the priority limit and at most the marketing limit.

Changing the volume has to be noticeable elsewhere too. The class already offers observers for the country, so I follow that pattern with a second ExecuteOperationCollection and a RegisterVolumeChangedObserver method. The setter compares the volume in effect before and after storing, and executes the observers only when the two differ. It still writes the setting every time: a user who deliberately picks High when nothing is stored gets that choice saved, yet no observer runs because nothing changes in effect.

The home page and the settings pane do not register for this notice by themselves. Until a view does, a new volume takes effect the next time its messages are evaluated, which is probably on the next page build. Hooking views up is a separate step in their own files. I also rely on the StringValue of a user setting being readable as well as writable. IntValue is used both ways for the country, so this is very probably so, but it is worth confirming when compiling.

The order of construction deserves a thought. ReadStoredVolume uses the instance's thresholds dictionary, so it must not run before Initialize has filled it. Initialize reads only IsOnlySupportEnabled on the local instance and publishes that instance at the very end, so no caller can reach the getter too early. The dictionary is not written after that, which keeps plain concurrent reads safe.

Tests should pin the example above at all three volumes, and the same scriptlet marked critical at Low, which must still pass. They should cover nothing stored, "42" and "low" as stored texts, and the exact edges, such as a priority of 0.2 and a marketing value of 60 at Medium, which both pass. For the setter, going from High to Low should run an observer once, setting Low again should not run it, and the stored text should remain the member's name. A support-only case with marketing 1 failing at every volume completes the set.

@@ -5,8 +5,9 @@
  * read a scriptlet's priority, "marketing", "critical" and "alert-type" values.
  * MeetsQualifications passes only when the internet download level is Full, the priority reaches
  * the priority threshold, and the marketing value does not exceed the marketing threshold. The
- * Volume getter returns High, so High's thresholds are the ones applied, whatever volume was
- * stored.
+ * thresholds applied are those of the volume stored in the user settings, or those of High while
+ * no known volume is stored. Critical scriptlets are always held to High's thresholds, so that a
+ * quieter volume does not hide them. Observers can register for changes of the volume in effect.
  */
 using System;
 using System.Globalization;
@@ -23,14 +24,21 @@
     public class TonopahSettings
     {
         /// <summary>
-        /// Outer key is the volume, inner key the threshold type. It is filled once in Initialize
-        /// for all three volumes and all three types.
-        /// </summary>
-        private Dictionary<TonopahVolume, Dictionary<TonopahThresholdType, double>> priorityThresholds;
+        /// The volume in effect while the user has not chosen one, or when the stored text does not
+        /// name a known volume.
+        /// </summary>
+        private const TonopahVolume DefaultVolume = TonopahVolume.High;
+
+        /// <summary>
+        /// The thresholds of each volume. It is filled once in Initialize for all three volumes and
+        /// not written afterwards.
+        /// </summary>
+        private Dictionary<TonopahVolume, VolumeThresholds> volumeThresholds;
 
         private readonly PelviMex.Utilities.ExecuteOperationCollection countryChangedObservers = new PelviMex.Utilities.ExecuteOperationCollection();
 
-        private Dictionary<TonopahVolume, Dictionary<TonopahThresholdType, double>> marketingThresholds;
+        private readonly PelviMex.Utilities.ExecuteOperationCollection volumeChangedObservers = new PelviMex.Utilities.ExecuteOperationCollection();
+
         /// <summary>
         /// Null until first read; once set, neither cached flag is refreshed during the life of the
         /// instance.
@@ -76,53 +84,70 @@
 
         private static void Initialize()
         {
-            // The instance is built in a local and published only once its dictionaries are
-            // filled; IsOnlySupportEnabled below is read on that instance.
+            // The instance is built in a local and published only once its thresholds are filled;
+            // IsOnlySupportEnabled below is read on that instance.
             TonopahSettings this_ = new TonopahSettings();
 
-            this_.priorityThresholds = new Dictionary<TonopahVolume, Dictionary<TonopahThresholdType, double>>();
-
-            // Arguments are the DisplayInUI, ImportantMessage and ToolbarNotification thresholds,
-            // so High requires priority of at least 0.1 to show in the UI.
-            this_.priorityThresholds[TonopahVolume.High] = InitializeFakeValues(0.1, 1.01, 0.2);
-            this_.priorityThresholds[TonopahVolume.Medium] = InitializeFakeValues(0.2, 1.01, 0.4);
-            this_.priorityThresholds[TonopahVolume.Low] = InitializeFakeValues(1.0, 1.01, 1.6);
-
-            this_.marketingThresholds = new Dictionary<TonopahVolume, Dictionary<TonopahThresholdType, double>>();
-
-            // In support-only mode every marketing threshold is 0, so only scriptlets with a
-            // marketing value of 0 or less qualify.
-            if(this_.IsOnlySupportEnabled)
-            {
-                this_.marketingThresholds[TonopahVolume.High] = InitializeFakeValues(0, 0, 0);
-                this_.marketingThresholds[TonopahVolume.Medium] = InitializeFakeValues(0, 0, 0);
-                this_.marketingThresholds[TonopahVolume.Low] = InitializeFakeValues(0, 0, 0);
-            }
-            else
-            {
-                // For High, a marketing value up to 100 passes every type; for Low, DisplayInUI
-                // allows at most 10.
-                this_.marketingThresholds[TonopahVolume.High] = InitializeFakeValues(100, 100, 100);
-                this_.marketingThresholds[TonopahVolume.Medium] = InitializeFakeValues(60, 100, 75);
-                this_.marketingThresholds[TonopahVolume.Low] = InitializeFakeValues(10, 100, 15);
-            }
+            bool supportOnly = this_.IsOnlySupportEnabled;
+
+            // Each Set call gives the lowest priority and the highest marketing value that pass
+            // for one type, so High requires priority of at least 0.1 to show in the UI.
+            VolumeThresholds high = new VolumeThresholds(supportOnly);
+            high.Set(TonopahThresholdType.DisplayInUI, 0.1, 100);
+            high.Set(TonopahThresholdType.ImportantMessage, 1.01, 100);
+            high.Set(TonopahThresholdType.ToolbarNotification, 0.2, 100);
+
+            VolumeThresholds medium = new VolumeThresholds(supportOnly);
+            medium.Set(TonopahThresholdType.DisplayInUI, 0.2, 60);
+            medium.Set(TonopahThresholdType.ImportantMessage, 1.01, 100);
+            medium.Set(TonopahThresholdType.ToolbarNotification, 0.4, 75);
+
+            // ImportantMessage has the same thresholds at every volume.
+            VolumeThresholds low = new VolumeThresholds(supportOnly);
+            low.Set(TonopahThresholdType.DisplayInUI, 1.0, 10);
+            low.Set(TonopahThresholdType.ImportantMessage, 1.01, 100);
+            low.Set(TonopahThresholdType.ToolbarNotification, 1.6, 15);
+
+            this_.volumeThresholds = new Dictionary<TonopahVolume, VolumeThresholds>();
+            this_.volumeThresholds[TonopahVolume.High] = high;
+            this_.volumeThresholds[TonopahVolume.Medium] = medium;
+            this_.volumeThresholds[TonopahVolume.Low] = low;
 
             TonopahSettings.this_ = this_;
         }
 
         /// <summary>
-        /// Builds one inner map that sets all three threshold types, so later lookups on it do not
-        /// miss.
-        /// </summary>
-        private static Dictionary<TonopahThresholdType, double> InitializeFakeValues(double ui, double imp, double tool)
-        {
-            Dictionary<TonopahThresholdType, double> fakeValues = new Dictionary<TonopahThresholdType, double>();
-
-            fakeValues[TonopahThresholdType.DisplayInUI] = ui;
-            fakeValues[TonopahThresholdType.ImportantMessage] = imp;
-            fakeValues[TonopahThresholdType.ToolbarNotification] = tool;
-
-            return fakeValues;
+        /// The thresholds that one volume applies. Both limits of a type are kept together, so a
+        /// message is always checked against the limits of a single volume.
+        /// </summary>
+        private sealed class VolumeThresholds
+        {
+            private readonly Dictionary<TonopahThresholdType, double> minimumPriorities = new Dictionary<TonopahThresholdType, double>();
+            private readonly Dictionary<TonopahThresholdType, double> maximumMarketingValues = new Dictionary<TonopahThresholdType, double>();
+            private readonly bool supportOnly;
+
+            public VolumeThresholds(bool supportOnly)
+            {
+                this.supportOnly = supportOnly;
+            }
+
+            /// <summary>
+            /// Sets both limits of one type. In support-only mode the marketing limit is 0 whatever
+            /// is passed, so only scriptlets with a marketing value of 0 or less qualify.
+            /// </summary>
+            public void Set(TonopahThresholdType type, double minimumPriority, double maximumMarketingValue)
+            {
+                this.minimumPriorities[type] = minimumPriority;
+                this.maximumMarketingValues[type] = this.supportOnly ? 0 : maximumMarketingValue;
+            }
+
+            /// <summary>
+            /// Both limits are inclusive.
+            /// </summary>
+            public bool Allows(TonopahThresholdType type, double priority, double marketingValue)
+            {
+                return priority >= this.minimumPriorities[type] && marketingValue <= this.maximumMarketingValues[type];
+            }
         }
 
 
@@ -133,19 +158,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the Volume. Saved in the UserSettings.
+        /// Gets or sets the Volume. Saved in the UserSettings. Its thresholds apply to every
+        /// message except critical scriptlets, which are held to those of High.
         /// </summary>
         public TonopahVolume Volume
         {
             get
             {
-                // The stored value written by the setter (the enum member's name) is not read back
-                // here.
-                return TonopahVolume.High;
+                return ReadStoredVolume();
             }
             set
             {
+                TonopahVolume previousVolume = this.Volume;
+
+                // Stored even when it equals the volume in effect, so that choosing the default
+                // explicitly is remembered as a choice.
                 UserSetting.TONOPAH_VOLUME.StringValue = Enum.GetName(typeof(TonopahVolume), value);
+
+                // Observers run only when the volume in effect actually changes.
+                if (this.Volume != previousVolume)
+                {
+                    this.volumeChangedObservers.Execute();
+                }
             }
         }
 
@@ -232,7 +266,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks the values against the thresholds of the user's volume. Only the scriptlet
+        /// overload can make the exception for critical scriptlets.
+        /// </summary>
         public bool MeetsQualifications(TonopahThresholdType type, double priority, double marketingValue)
+        {
+            return MeetsQualifications(type, priority, marketingValue, this.Volume);
+        }
+
+        private bool MeetsQualifications(TonopahThresholdType type, double priority, double marketingValue, TonopahVolume volume)
         {
             // Any download level below Full rejects every message before the thresholds are
             // checked.
@@ -241,13 +284,11 @@
                 return false;
             }
 
-            double priorityThreshold = GetPriorityThreshold(type, this.Volume);
-            double marketingThreshold = GetMarketingThreshold(type, this.Volume);
-
-            // Example with High volume and DisplayInUI: priority 0.5 ≥ 0.1 and marketing 50 ≤ 100
-            // gives true. For ImportantMessage the same priority fails, because it must reach
+            // Example with DisplayInUI, priority 0.5 and marketing 50, outside support-only mode:
+            // High (0.1 and 100) and Medium (0.2 and 60) give true, Low (1.0 and 10) gives false.
+            // For ImportantMessage the same priority fails at every volume, because it must reach
             // 1.01.
-            return priority >= priorityThreshold && marketingValue <= marketingThreshold;
+            return this.volumeThresholds[volume].Allows(type, priority, marketingValue);
         }
 
         /// <summary>
@@ -268,7 +309,8 @@
         }
 
         /// <summary>
-        /// The scriptlet's priority and its "marketing" value checked against the thresholds.
+        /// The scriptlet's priority and its "marketing" value checked against the thresholds of the
+        /// user's volume, or against those of High when the scriptlet is critical.
         /// </summary>
         public bool MeetsQualifications(TonopahThresholdType type, Scriptlet scriptlet)
         {
@@ -279,7 +321,11 @@
             {
                 marketing = 0;
             }
-            return MeetsQualifications(type, scriptlet.Priority, marketing);
+
+            // A quieter volume is meant to cut down on chatter, not to hide critical messages.
+            TonopahVolume volume = IsScriptletCritical(scriptlet) ? TonopahVolume.High : this.Volume;
+
+            return MeetsQualifications(type, scriptlet.Priority, marketing, volume);
         }
 
         /// <summary>
@@ -308,6 +354,16 @@
             return Enum.TryParse(scriptlet.Value("alert-type"), true, out type) ? type : MessageAlertType.None;
         }
 
+        /// <summary>
+        /// Registers an operation to run when the volume in effect changes, for example to
+        /// evaluate again which messages qualify.
+        /// </summary>
+        public void RegisterVolumeChangedObserver(ExecuteOperationDelegate onChange)
+        {
+            // These observers run from the Volume setter, after the new volume has been stored.
+            this.volumeChangedObservers.Add(onChange);
+        }
+
         public void RegisterCountryChangedObserver(ExecuteOperationDelegate onChange)
         {
             // These observers run from the Country setter, in the order the collection executes
@@ -315,15 +371,28 @@
             this.countryChangedObservers.Add(onChange);
         }
 
-        private double GetMarketingThreshold(TonopahThresholdType type, TonopahVolume volume)
-        {
-            // Both lookups succeed for every volume and type, since Initialize fills all of them.
-            return this.marketingThresholds[volume][type];
-        }
-
-        private double GetPriorityThreshold(TonopahThresholdType type, TonopahVolume volume)
-        {
-            return this.priorityThresholds[volume][type];
+        /// <summary>
+        /// The volume written by the Volume setter, or DefaultVolume when none is stored or the
+        /// stored text does not name a volume that has thresholds.
+        /// </summary>
+        private TonopahVolume ReadStoredVolume()
+        {
+            if (!UserSetting.TONOPAH_VOLUME.Exists)
+            {
+                return DefaultVolume;
+            }
+
+            TonopahVolume storedVolume;
+
+            // Parsing also accepts numeric strings, so "42" would give a value without thresholds;
+            // the key check keeps such a value from reaching the lookup in MeetsQualifications.
+            if (Enum.TryParse(UserSetting.TONOPAH_VOLUME.StringValue, true, out storedVolume)
+                && this.volumeThresholds.ContainsKey(storedVolume))
+            {
+                return storedVolume;
+            }
+
+            return DefaultVolume;
         }
     }
 }
